An order imported from a marketplace carries invoice details, but nothing says whether they are sufficient to raise an invoice. The invoice name, address or tax office may be empty, and a tax number of any shape passes as long as it is short enough. Each screen or service has to work out its own fallbacks and checks, and those can drift apart. The order should say which name and address to invoice, which invoice details are still missing, and whether it is ready to be invoiced. Importing, saving, validating and listing orders must stay as they are.

The class is a pure carrier today, and its own header says it maps a row "with no behaviour of its own". The invoice block is a handful of independent strings: InvoiceName, TaxNumber, TaxOffice and InvoiceAddress. Each has a length cap and nothing else, so no line relates one of them to another, and the class gives no answer to whether the four together can carry an invoice.

That matters because the rules between them are real. The label on TaxNumber is "TC/VKN", so one column holds two kinds of number: a personal identity number of 11 digits or a company tax number of 10 digits. Which kind it is decides whether a tax office is needed and whose name belongs on the invoice. At present the only rule on the column is the 20-character cap, so a 12-digit number or a word passes as easily as a real one.

I want the answers on the order itself, because every input is already there. Code elsewhere that turns orders into invoices probably has some fallback of its own, and that has to be checked before anything is switched over. Offering one shared definition does not depend on that check, since nothing existing has to call it.

The tempting alternative is stricter annotations, say a required invoice name or a pattern on the tax number. I reject that because it changes what validation accepts. The comment on InternalInvoiceId says an imported order can exist before it is linked to an invoice, and the same tolerance should hold for incomplete invoice details. An order with a blank tax office is still a legitimate row; it is just not ready for invoicing. So readiness has to be a question a caller asks, not a condition for saving.

The next choice is between computed properties and methods. A list form binds a BindingList of MarketplaceOrder straight to a grid, and public properties on a bound type can turn up as extra columns. A property on a table-mapped class can also be taken for a column by the mapper unless it is marked otherwise. Methods avoid both problems without any attributes, so I use methods throughout and leave the stored shape alone.

The tax number check comes first because the others lean on it. I trim the value, require the exact length, and accept only the characters 0 to 9, not every Unicode digit. With that, " 1234567890 " counts as a company number, "12345678901" counts as a personal one, and "123456789012" counts as neither. A null value becomes an empty string and is neither as well. I do not verify check digits: the goal is to tell the two kinds apart and spot an obviously unusable value, and claiming more than that would need rules this class does not carry today.

For the name, a filled InvoiceName always wins. If it is blank, the buyer's name is a sensible substitute for a private person. It is not one for a company: a company tax number next to an individual's name makes a wrong invoice that looks complete. So with a 10-digit number and no invoice name the result is null, and the gap surfaces instead of being papered over. The address follows the same rule, falling back to the delivery address only when the number is not a company's.

The delivery address needs some assembly, because district and city sit in separate columns from the street line. I append them as "district/city" and skip whichever is blank, so no stray slash appears. If the street line itself is blank I return null, since a district and city alone are not somewhere to send an invoice. There are two limits to accept. A store that already repeats the city in its street line gets it twice, and I prefer that to guessing at text matches. The joined text can also exceed the 500 characters InvoiceAddress allows, so a caller that writes it back into that column has to watch the length; I note this in the comment.

Take an order with a null InvoiceName, CustomerName "Buyer", TaxNumber "12345678901", a null TaxOffice, a null InvoiceAddress, ShippingAddress "Street 1", ShippingDistrict "Kadıköy" and ShippingCity "İstanbul". Today a reader of the invoice fields gets null for name and address and has to improvise. With the new methods the name is "Buyer" and the address is "Street 1 Kadıköy/İstanbul". The tax office is not demanded, because the number is personal. The list of missing details is empty, and if InternalInvoiceId is null the order is ready.

Now change only the tax number to "1234567890". The present code treats both orders alike, since both numbers fit under the cap. The new methods return null for the name and for the address, and the missing list holds InvoiceName, TaxOffice and InvoiceAddress, in that order. TaxNumber is not in it, because the number itself is well formed. The order is not ready, and a user can be told exactly which three things to obtain.

I return the missing details as property names and not as Turkish captions. The captions already live in the DisplayName attributes, and repeating them as literals would create a second copy that can go stale. A form can look the caption up from the property name, and a test can compare against nameof. The list is built afresh on each call, so a caller that changes it affects nobody else.

Readiness combines two facts: no detail is missing, and InternalInvoiceId has no value yet. The second guards against offering the same order for invoicing twice. I keep it out of the missing list, because an invoiced order does not lack anything. I also leave FirmId out, since whether an account must be linked first is probably a decision for the service that creates the invoice. The marketplace status is left out for the same reason: which states permit an invoice is policy, not a gap in the details. The comment on the method says that both remain with the caller, so its answer is not read as broader than it is.

Beyond the methods, the header sentence about having no behaviour stops being true and has to be reworded. The file also needs imports for the list type and for the sequence operators. No existing property, attribute or type changes, so code that builds orders with an object initializer or copies their ID into order lines compiles and behaves as it does now.

Tests should pin the boundary between 10 and 11 digits, along with 9, 12, null, padded and non-digit values. They should cover both fallbacks for a personal number and their refusal for a company number, and the address with district, city or both blank. The order of the missing list deserves one assertion. A complete order should flip from ready to not ready as soon as InternalInvoiceId is set, while its missing list stays empty. One last case should confirm that an order with incomplete invoice details still passes annotation validation, because that tolerance is what this design sets out to keep.

@@ -1,12 +1,16 @@
 /*
  * Maps one order pulled from a marketplace store onto the Bravatix_MarketplaceOrders table through
- * data-annotation attributes, with no behaviour of its own. The row holds the store's own order
+ * data-annotation attributes. Its only behaviour is a few read-only methods that tell whether the
+ * row can be invoiced, and with which name and address; they are methods, not properties, so that
+ * they are neither mapped nor shown as grid columns. The row holds the store's own order
  * and package numbers, buyer, shipping and invoice details, money amounts and cargo data. It also
  * has nullable IDs that can later point at an internal order, invoice and firm. Its lines sit in
  * MarketplaceOrderLine rows that carry this ID, and MarketplaceStoreId refers to a
  * MarketplaceStore row by value only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -66,26 +70,91 @@
         [StringLength(100)]
         public string ShippingDistrict { get; set; }
 
+        /// <summary>
+        /// The street address followed by "district/city", or null when the street address is blank.
+        /// The result can be longer than the 500 characters that InvoiceAddress allows.
+        /// </summary>
+        public string GetFullShippingAddress()
+        {
+            if (string.IsNullOrWhiteSpace(ShippingAddress))
+                return null;
+            var area = string.Join("/", new[] { ShippingDistrict, ShippingCity }
+                .Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+            return (ShippingAddress.Trim() + " " + area).TrimEnd();
+        }
+
         // Fatura
         [DisplayName("Fatura Adı")]
         [StringLength(200)]
         public string InvoiceName { get; set; }
 
         /// <summary>
+        /// InvoiceName, or the buyer's name when that is blank. A company tax number gets no such
+        /// fallback, because a person's name must not stand in for a company title. Null if unknown.
+        /// </summary>
+        public string GetEffectiveInvoiceName()
+        {
+            if (!string.IsNullOrWhiteSpace(InvoiceName))
+                return InvoiceName.Trim();
+            return HasCompanyTaxNumber() || string.IsNullOrWhiteSpace(CustomerName) ? null : CustomerName.Trim();
+        }
+
+        /// <summary>
         /// Capped at 20 characters, so a 21-character value fails validation.
         /// </summary>
         [DisplayName("TC/VKN")]
         [StringLength(20)]
         public string TaxNumber { get; set; }
 
+        /// <summary>
+        /// True for a VKN, which has 10 digits. Check digits are not verified.
+        /// </summary>
+        public bool HasCompanyTaxNumber()
+        {
+            return IsDigits(TaxNumber, 10);
+        }
+
+        /// <summary>
+        /// True for a TC identity number, which has 11 digits. Check digits are not verified.
+        /// </summary>
+        public bool HasPersonalTaxNumber()
+        {
+            return IsDigits(TaxNumber, 11);
+        }
+
+        private static bool IsDigits(string value, int length)
+        {
+            var digits = (value ?? string.Empty).Trim();
+            return digits.Length == length && digits.All(c => c >= '0' && c <= '9');
+        }
+
         [DisplayName("Vergi Dairesi")]
         [StringLength(100)]
         public string TaxOffice { get; set; }
+
+        /// <summary>
+        /// Only a company needs a tax office, so a blank one is no gap for a personal number.
+        /// </summary>
+        public bool IsTaxOfficeMissing()
+        {
+            return HasCompanyTaxNumber() && string.IsNullOrWhiteSpace(TaxOffice);
+        }
 
         [DisplayName("Fatura Adresi")]
         [StringLength(500)]
         public string InvoiceAddress { get; set; }
 
+        /// <summary>
+        /// InvoiceAddress, or the full shipping address when that is blank. As with the name, a
+        /// company tax number gets no fallback. Null if unknown.
+        /// </summary>
+        public string GetEffectiveInvoiceAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(InvoiceAddress))
+                return InvoiceAddress.Trim();
+            return HasCompanyTaxNumber() ? null : GetFullShippingAddress();
+        }
+
         // Tutarlar
         [DisplayName("Toplam Tutar")]
         public decimal TotalAmount { get; set; }
@@ -124,6 +193,14 @@
         /// </summary>
         [DisplayName("İç Fatura ID")]
         public int? InternalInvoiceId { get; set; }
+
+        /// <summary>
+        /// True once the order is linked to an internal invoice.
+        /// </summary>
+        public bool HasInternalInvoice()
+        {
+            return InternalInvoiceId.HasValue;
+        }
 
         [DisplayName("Cari Hesap")]
         public int? FirmId { get; set; }
@@ -144,5 +221,33 @@
         public string CreatedBy { get; set; }
         public DateTime? ModifiedDate { get; set; }
         public string ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Names of the properties that still have to be filled in or corrected before the order can
+        /// be invoiced; empty when nothing is missing. Blank values that have a usable fallback are
+        /// not reported. Captions can be read from each property's DisplayName.
+        /// </summary>
+        public List<string> GetMissingInvoiceFields()
+        {
+            var missing = new List<string>();
+            if (GetEffectiveInvoiceName() == null)
+                missing.Add(nameof(InvoiceName));
+            if (!HasCompanyTaxNumber() && !HasPersonalTaxNumber())
+                missing.Add(nameof(TaxNumber));
+            if (IsTaxOfficeMissing())
+                missing.Add(nameof(TaxOffice));
+            if (GetEffectiveInvoiceAddress() == null)
+                missing.Add(nameof(InvoiceAddress));
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no invoice detail is missing and no internal invoice is linked yet. The
+        /// marketplace status and the firm link are not considered; they are left to the caller.
+        /// </summary>
+        public bool CanBeInvoiced()
+        {
+            return !HasInternalInvoice() && GetMissingInvoiceFields().Count == 0;
+        }
     }
 }
